The test helpers for driving windows break in confusing ways when a test names something the window does not have. A mistyped control name in a dialog, a combo box value that matches no item, a missing node text, or a misnamed private field all end in bare index or null-reference errors. A failure inside a dialog handler can leave the dialog open until the test stalls. Reading a stand-in program's arguments can also fail while that program is still writing the file. Each of these cases should fail quickly with a message naming what is missing, or wait quietly when the file is busy.

These helpers sit under every window test, so when one of them fails it should say exactly what is wrong. Right now most of them assume that whatever the test names exists. `Dialog` looks up each field with `f.Controls.Find(fields[i], true)[0]` and the OK button the same way. `Select` uses `First` on the tree's nodes. `Field` calls `GetValue` on whatever `GetField` returns, and that can be null. `ArgsOf` reads the args file with `File.ReadAllText` while the stand-in program may still be writing it.

The worst case is the dialog handler. `Dialog` hands its lambda to `Answering`, and `Answering` calls it from the timer's `Tick` inside the condition `handler != null && form.Visible && !handled.Contains(form) && handler(form)`. Suppose a test calls `Dialog(job, "txtNmae", "x")` with a typo. `Find` returns an empty array and `[0]` throws an IndexOutOfRangeException inside `Tick`. The form never reaches `handled.Add`, so the next tick, 100 ms later, runs the handler again and fails again. Meanwhile the dialog stays open and `action()` never returns. The exception escapes into the message loop, where it probably goes to the thread-exception handling instead of the test, and the test hangs or dies far from the typo.

So the first fix belongs in `Answering`. I keep the handler's result separate from the condition and call the handler inside a try. If it throws, I keep the first exception, mark the form as handled so it is not retried, and close the form. Closing a modal form ends its `ShowDialog`, so the code under test gets on with `action()`. Once `action()` finishes, the call throws an InvalidOperationException. Its message begins "A window handler failed: ", followed by the cause's message, and the cause is kept as the inner exception.

The order matters when `action()` throws too. After its dialog is cancelled, the code under test may well throw something that only follows from the cancel. That is why I catch, and when a handler failure is recorded I throw that failure in place of the follow-on error. Otherwise I rethrow with a bare `throw;` so the action's own exception comes through untouched. The `finally` still disposes the timer.

I considered reporting the failure from inside the tick by rethrowing there, but that is what goes wrong today. The tick runs on the message loop, not in the test's call. The only place the test can see an exception is the return of `Answering`, so the error has to be stored and thrown there. The lambda already takes `(sender, e)`, so the catch variable gets the name `error` to avoid a clash.

With that in place, `Dialog` can fail loudly and on purpose. A small private `Find<T>` looks up a control by name, keeps only matches of the wanted type, and throws an ArgumentException naming the form, the type and the name when none exists. For `"txtNmae"` the message reads like "<form name> has no Control txtNmae." It then reaches the test through `Answering` as described. Taking the first match keeps the old `[0]` behaviour for controls. For the OK button it takes the first `Button` with that name instead of casting the first control blindly.

The OK button needs extra care. Today it is looked up inside the `BeginInvoke` callback, which runs outside the handler. A missing or misnamed button would throw there, beyond the new try, and bring back the same stray exception. So I look it up inside the handler before `BeginInvoke` and let the callback only click the button it was given. The "close if still visible" step after the click stays as it is.

Odd argument counts need attention. The loop steps by two and reads `fields[i + 1]` only for non-check-box controls. So `Dialog(job, "chkForce")`, with a single check-box name and no value, works today, and it has to keep working. I therefore add no up-front check on `fields.Length`. Instead, when the control is not a check box and `i + 1 == fields.Length`, I throw an ArgumentException naming the field that has no value. Today that case is an IndexOutOfRangeException from inside the tick.

Combo boxes fail silently today. Setting `SelectedItem` to a string that is not in `Items` is simply ignored, so the dialog confirms with whatever was already selected and the test checks the wrong thing. It is just as silent when the items are not strings, for example enum values or objects with a display member, because a string never equals them. I add a private `Choose` helper. It takes the first item that either equals the text or shows it through `GetItemText`, and it throws naming the box and the text when there is no such item. For a string item, `GetItemText` returns the string itself, so the matches that work today still pick the same item.

For the tree, `Select` now uses `FirstOrDefault`. When no node has the text, it throws an ArgumentException that names the text and lists the texts the tree does have. Today the error is "Sequence contains no matching element" with no hint of what was looked for. This usually runs straight from the test, not inside a dialog, so the plain exception is enough.

`Field` gets the same treatment, plus one more case. `GetField` with `NonPublic | Instance` does not find private fields declared in a base class. A form that inherits its controls from a base form therefore gives null and a NullReferenceException. I walk from the runtime type up through `BaseType` with `DeclaredOnly`, so the most derived declaration still wins as it does now. When nothing is found, it throws an ArgumentException naming the type and the field. Every lookup that succeeds today finds the same field.

`ArgsOf` has a timing edge case. `File.Exists` can be true while the stand-in still holds the file open. `ReadAllText` inside the `Until` condition then throws an IOException, which escapes from `Until` and fails the test for no real reason. I read through a FileStream opened with `FileShare.ReadWrite` and treat an IOException as "not readable yet", giving null, so `Until` just keeps polling. A partly written line is still rejected by the `EndsWith(Environment.NewLine)` check. The last text read is kept in a captured variable, and `Until` evaluates the condition once more at the end, so no second read is needed.

Timeouts behave as they do today. If a file exists but has no trailing line break after ten seconds, its trimmed text is still returned, because tightening that could break a stand-in that never ends its line. If no text could be read at all, the result is still a FileNotFoundException, as it would be from `ReadAllText` today, but its message now says that no arguments could be read within 10 seconds, and the path is attached.

Tests of these helpers should cover the following. A dialog with a misnamed field closes and makes `Dialog` throw an InvalidOperationException whose inner ArgumentException names the field, without waiting for a timeout. A single trailing check-box name still checks the box. A combo box holding enum values is selected by name, while an unknown value fails instead of confirming silently. A private control field declared on a base form is found by `Field`. An args file held open for writing is still read once its line is complete. The message box texts that `Answering` returns are unaffected in every case.

@@ -14,12 +14,14 @@
         /// <summary>
         /// Runs the action; meanwhile each open form that the handler returns true for is handed to it
         /// once (forms open before are left alone), and every message box is closed, or answered with the answer given.
-        /// Gives the texts of the message boxes.
+        /// Gives the texts of the message boxes. If the handler throws, the form is closed and, once the action ends,
+        /// the call fails with that error inside.
         /// </summary>
         internal static List<string> Answering(Action action, Func<Form, bool> handler = null, DialogResult answer = DialogResult.None)
         {
             List<string> texts = new List<string>();
             HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception failure = null;
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -37,9 +39,23 @@
                             form.DialogResult = answer;
                         }
                     }
-                    else if (handler != null && form.Visible && !handled.Contains(form) && handler(form))
-                    {
-                        handled.Add(form);
+                    else if (handler != null && form.Visible && !handled.Contains(form))
+                    {
+                        bool done = false;
+                        try
+                        {
+                            done = handler(form);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = failure ?? error;
+                            done = true;
+                            form.Close();
+                        }
+                        if (done)
+                        {
+                            handled.Add(form);
+                        }
                     }
                 }
             };
@@ -48,19 +64,39 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("A window handler failed: " + failure.Message, failure);
+                }
+                throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A window handler failed: " + failure.Message, failure);
+            }
             return texts;
         }
 
         /// <summary>
-        /// A private field of the form, such as a control.
+        /// A private field of the form, such as a control, also one that a base class declares.
         /// </summary>
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(target);
+                }
+            }
+            throw new ArgumentException(target.GetType().Name + " has no private field " + name + ".", "name");
         }
 
         /// <summary>
@@ -86,14 +122,19 @@
         /// </summary>
         internal static void Select(UI.NeoTree tree, string text)
         {
-            TreeNode node = Nodes(tree).First(n => n.Text == text);
+            TreeNode node = Nodes(tree).FirstOrDefault(n => n.Text == text);
+            if (node == null)
+            {
+                throw new ArgumentException("The tree has no node " + text + "; it has " + string.Join(", ", Nodes(tree).Select(n => n.Text).ToArray()) + ".", "text");
+            }
             typeof(UI.NeoTree).GetMethod("select", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { node });
             tree.SelectedNode = node;
         }
 
         /// <summary>
-        /// Runs the job; its dialog gets the values (a check box is checked, a combo box selects) and OK after the
+        /// Runs the job; its dialog gets the values (a check box is checked, a combo box selects the item that is or shows the text) and OK after the
         /// handler returns, so that the messages it shows are answered, and is closed if it stays open. Gives the messages.
+        /// A field, value or item the dialog lacks, or a missing OK button, closes the dialog and fails the call, naming it.
         /// </summary>
         internal static List<string> Dialog(Action job, params string[] fields)
         {
@@ -101,23 +142,28 @@
             {
                 for (int i = 0; i < fields.Length; i += 2)
                 {
-                    Control control = f.Controls.Find(fields[i], true)[0];
+                    Control control = Find<Control>(f, fields[i]);
                     if (control is CheckBox)
                     {
                         ((CheckBox)control).Checked = true;
                     }
+                    else if (i + 1 == fields.Length)
+                    {
+                        throw new ArgumentException("No value is given for " + fields[i] + ".", "fields");
+                    }
                     else if (control is ComboBox)
                     {
-                        ((ComboBox)control).SelectedItem = fields[i + 1];
+                        Choose((ComboBox)control, fields[i + 1]);
                     }
                     else
                     {
                         control.Text = fields[i + 1];
                     }
                 }
+                Button ok = Find<Button>(f, "btnOK");
                 f.BeginInvoke(new Action(() =>
                 {
-                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    ok.PerformClick();
                     if (f.Visible)
                     {
                         f.Close();
@@ -146,8 +192,58 @@
         /// </summary>
         internal static string ArgsOf(string file)
         {
-            Until(() => System.IO.File.Exists(file) && System.IO.File.ReadAllText(file).EndsWith(Environment.NewLine));
-            return System.IO.File.ReadAllText(file).Trim();
+            string text = null;
+            Until(() => (text = ReadWhileWritten(file)) != null && text.EndsWith(Environment.NewLine));
+            if (text == null)
+            {
+                throw new System.IO.FileNotFoundException("The stand-in program wrote no readable arguments within 10 seconds.", file);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// The text of a file that another program may still be writing, or null while it is missing or cannot be read.
+        /// </summary>
+        private static string ReadWhileWritten(string file)
+        {
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The control of the form with the name, which must be there and of the type.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+            {
+                throw new ArgumentException(form.Name + " has no " + typeof(T).Name + " " + name + ".", "name");
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Selects the item of the combo box that is the text or shows it; there must be one.
+        /// </summary>
+        private static void Choose(ComboBox box, string text)
+        {
+            object item = box.Items.Cast<object>().FirstOrDefault(o => Equals(o, text) || box.GetItemText(o) == text);
+            if (item == null)
+            {
+                throw new ArgumentException(box.Name + " has no item " + text + ".", "text");
+            }
+            box.SelectedItem = item;
         }
 
         /// <summary>
